The job that rebuilds the interaction AI model takes at most 1,000 audiences, 1,000 offers and 1,000 export templates from storage. Anything past the first page of results for a type is left out without a word, so a client with a large store gets a model that cannot suggest part of its own content. The rebuild should cover every stored item of each type the user can find, each counted once, with the same order, labels and IDs as now. Stores below that size should get the same result as today. Longer runs for large stores are acceptable.

The gap sits in GetFileStorageItems. It builds one SearchRequest with CurrentPage set to 1 and PageSizeOverride set to 1000, passes 1000 again as the limit argument of PerformSearch, and returns whatever comes back. Nothing asks for a second page, and nothing tells the caller that there might have been one. The method returns a plain list, so a full page and a complete result look the same from outside.

GetAllActivityObjects then turns that list into WorkflowAIAttribute records, once for audiences, once for offers and once for export templates. Each type therefore has its own ceiling of 1,000, and whatever lies beyond it never reaches the provider. The job has no reason to fail when this happens, which is the worst part: the model is simply missing entries, and which ones depends on how the search orders its results.

The simplest answer would be a larger number in place of 1000. I don't want that. It only moves the ceiling, the truncation stays silent, and one very large query is harder on the database than several moderate ones. SearchRequest already carries a page number, so the code itself points at paging, and that is what I use.

The new GetFileStorageItems loops from page 1 upwards and asks a small helper, SearchFileStoragePage, for each page. It stops at the first page that holds fewer items than the page size, because a short page has to be the last one. The page size stays at 1,000, now held in one constant instead of being written twice.

A short-page test alone is not enough. If a type has exactly 1,000 items, the first page is full and the loop has to ask for page 2. A search helper probably returns an empty page there, but some clamp the page number to the last valid page and would hand back the same 1,000 items forever. So the loop also stops when a page brings nothing that has not been collected already. That one condition covers both the empty page and the repeated page.

To recognise an item seen before, I compare VersionControlID, which is the value that ends up as AttributeID in the records. For each page I build a set of the IDs collected so far and keep only the items whose ID is not in it. On the first page that set is empty, so every item of the first page is kept exactly as today, even if two of them happened to share an ID. Rebuilding the set per page is a little wasteful, but with pages of 1,000 it is trivial next to the query itself.

The same check helps when the store changes during the run. If someone saves a new audience between two searches, an item from the end of page 1 can slide to the start of page 2, and it would otherwise appear twice in the model. The opposite case, a deletion that pulls an unseen item back onto a page already read, can still lose that item for one run. Fixing that would need a snapshot or a key-based cursor, and SearchRequest as it is used here offers neither, so I accept it; the next rebuild picks the item up.

The limit argument needs care. Today it equals the page size, and the call alone does not settle whether PerformSearch treats it as a fallback page size or as a cap on the total number of matches. If it is a total cap, leaving it at 1,000 would make page 2 empty and the whole change pointless. I pass the page number times the page size, so it is 1,000 for page 1, as now, then 2,000 and 3,000. Under a total cap that leaves room for the requested page, and as a fallback size it should be overruled by PageSizeOverride. This still has to be checked against PerformSearch, along with whether its ordering is stable from one page to the next.

Take a client with 2,300 audiences. At present one search runs, 1,000 audiences come back, and 1,300 are dropped. With the loop, page 1 gives 1,000, page 2 gives another 1,000, and page 3 gives 300, which is below the page size, so the method returns 2,300. With 40 offers, page 1 gives 40 and the loop ends there: one search with the same request values as before, and the same 40 items in the same order. A type with no items returns an empty list after one search, also as before.

GetAllActivityObjects holds three copies of one loop that differ only in the storage type name and the activity label. Since the gathering is what I am reworking, I put those pairs in a small table, ActivitySources, and walk it once. The order stays audiences, offers, export templates, and the labels still come from nameof on InteractionActivityType. The uneven pair, where the stored type Offer is labelled AttachedOffer, becomes visible in one row instead of being buried in the middle block. The count checks before each loop go away because looping over an empty list already does nothing.

I considered making the table something the job definition could supply, so that a client could choose which types feed the model. Nobody needs that for this problem, and it would widen the definition for no present gain. The table stays private and static. The job is created with a parameterless constructor from its definition, and that keeps working because I add no constructor and touch no public member.

The visible effect on large stores is that the list handed to the provider can be much longer. Vectorising probably takes time in proportion to it, so the job runs longer, and the serialised attributes grow as well. I leave a remark at the point where Execute collects the objects so the next reader knows the list has no cap. If the provider has a limit on how many attributes it takes at once, that belongs in the provider, but it is worth checking with a large store before release.

Failures keep their present path. If the search throws on the third page, the exception leaves GetFileStorageItems just as one from the first page does today, and no partial list is returned. That is what I want: a model built from two pages out of three would bring back the very fault I am fixing, only less predictably.

Tests should pin down the page boundaries: 999 items need one search, 1,000 need two and return 1,000, and 1,001 need two and return all of them. One case should have the search repeat its last page and confirm that the loop ends without duplicates, and another should let page 2 overlap page 1 by one item and confirm that the item appears once. A last test should fill all three types and check the order, the AttachedOffer label and that AttributeID matches VersionControlID.

@@ -2,7 +2,8 @@
  * Rebuilds a vector-index model from the stored audiences, offers and export templates, using an
  * NLP provider plugin. Execute first requires a non-empty InteractionToolbox on the job
  * definition, then opens the operation database and loads and initialises the provider.
- * GetAllActivityObjects collects the stored items through GetFileStorageItems, the provider
+ * GetAllActivityObjects collects every stored item of each type through GetFileStorageItems, which
+ * reads the storage search page by page until nothing new is left. The provider then
  * vectorises them against the toolbox, and only the valid vectors are sent to BuildModelAsync
  * under ModelIndexName. The results carry the JSON of every vectorised attribute and a success
  * flag that only an accepted response status sets. Exceptions are logged and rethrown, and the
@@ -25,6 +26,24 @@
     public class UpdateInteractionAIModelJob : ClientJobBase
     {
         /// <summary>
+        /// Number of items requested from the storage search in one page. It is not a ceiling on
+        /// the number of items in the model, as GetFileStorageItems reads as many pages as needed.
+        /// </summary>
+        private const int StoragePageSize = 1000;
+
+        /// <summary>
+        /// The stored types that feed the model, each with the activity name its items are labelled
+        /// with. The items are added to the model in the order of this table. The two names match
+        /// except for "Offer", which is used in a workflow as an attached offer.
+        /// </summary>
+        private static readonly (string StorageType, string ActivityType)[] ActivitySources =
+        {
+            ("Audience", nameof(InteractionActivityType.Audience)),
+            ("Offer", nameof(InteractionActivityType.AttachedOffer)),
+            ("Export Template", nameof(InteractionActivityType.ExportTemplate))
+        };
+
+        /// <summary>
         /// UpdateInteractionAIModelJobDefinition.CreateJob sets this to the definition itself, so
         /// Execute reads the definition's current values.
         /// </summary>
@@ -56,7 +75,8 @@
                     // return becomes a UserException carrying the provider's own failure text.
                     if(provider.Initialise(global::PelneRex.Shared.AppSettingsConfig.ClusterConfiguration.NLP, connectionDetails.ConnectionStrings.ClientID))
                     {
-                        // Get all the nessesary workflow objects
+                        // Get all the nessesary workflow objects. The list has no upper limit, so
+                        // the vectorising below takes longer for a client with a large store.
                         var toolboxObjectList = GetAllActivityObjects(dbStorage, userName);
                         
                         // build the list of vectorised workflow attributes
@@ -136,79 +156,66 @@
         {
             var records = new List<WorkflowAIAttribute>();
 
-            // audience
-            var audiences = GetFileStorageItems(dbStorage, userName, "Audience");
-
-            if (audiences.Count > 0)
-            {
-                foreach (FileStorageItem audience in audiences)
+            foreach (var source in ActivitySources)
+            {
+                foreach (FileStorageItem item in GetFileStorageItems(dbStorage, userName, source.StorageType))
                 {
                     records.Add(new WorkflowAIAttribute()
                     {
-                        Name = audience.Name,
-                        Description = audience.Description,
-                        InteractionActivityType = nameof(InteractionActivityType.Audience),
-                        AttributeID = audience.VersionControlID
+                        Name = item.Name,
+                        Description = item.Description,
+                        InteractionActivityType = source.ActivityType,
+                        AttributeID = item.VersionControlID
                     });
                 }
             }
 
-            // Offer
-            var offers = GetFileStorageItems(dbStorage, userName, "Offer");
-            if (offers.Count > 0)
-            {
-                foreach (FileStorageItem offer in offers)
-                {
-                    records.Add(new WorkflowAIAttribute()
-                    {
-                        Name = offer.Name,
-                        Description = offer.Description,
-                        InteractionActivityType = nameof(InteractionActivityType.AttachedOffer),
-                        AttributeID = offer.VersionControlID
-                    });
-                }
-            }
-
-            // Export template
-            var exportTemplates = GetFileStorageItems(dbStorage, userName, "Export Template");
-            if (exportTemplates.Count > 0)
-            {
-                foreach (FileStorageItem exportTemplate in exportTemplates)
-                {
-                    records.Add(new WorkflowAIAttribute()
-                    {
-                        Name = exportTemplate.Name,
-                        Description = exportTemplate.Description,
-                        InteractionActivityType = nameof(InteractionActivityType.ExportTemplate),
-                        AttributeID = exportTemplate.VersionControlID
-                    });
-                }
-            }
-
             return records;
         }
 
         /// <summary>
-        /// Searches storage as the given user for items of one type name. Only page 1 is requested,
-        /// with 1000 as both the page-size override and the limit argument, so only that single
-        /// page is read. The result is a new list, which is empty when nothing matches.
+        /// Searches storage as the given user for all items of one type name, reading page after
+        /// page. An item that turns up again on a later page is kept only once. The result is a new
+        /// list in search order, which is empty when nothing matches.
         /// </summary>
         private List<FileStorageItem> GetFileStorageItems(StorageDataContext dbStorage, string userName, string fileType)
         {
+            var items = new List<FileStorageItem>();
+
+            for (var page = 1; ; page++)
+            {
+                var pageItems = SearchFileStoragePage(dbStorage, userName, fileType, page);
+
+                // Items can move to a later page when the store changes between two searches, so
+                // anything collected from an earlier page is skipped.
+                var collectedIDs = items.Select(i => i.VersionControlID).ToHashSet();
+                var newItems = pageItems.Where(i => !collectedIDs.Contains(i.VersionControlID)).ToList();
+                items.AddRange(newItems);
+
+                // A short page is the last one. A full page without any new item means that the
+                // search has run past the end and is repeating itself.
+                if (pageItems.Count < StoragePageSize || newItems.Count == 0)
+                {
+                    return items;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single page, counted from 1, of the items of one type name. The limit argument
+        /// grows with the page number so that it always leaves room for the requested page.
+        /// </summary>
+        private List<FileStorageItem> SearchFileStoragePage(StorageDataContext dbStorage, string userName, string fileType, int page)
+        {
             var searchRequest = new SearchRequest()
             {
-                CurrentPage = 1,
-                PageSizeOverride = 1000,
+                CurrentPage = page,
+                PageSizeOverride = StoragePageSize,
                 TypeFilters = new List<string>() { fileType }
             };
 
-            var searchResults = global::PelneRex.Shared.Storage.FileSearchHelper.PerformSearch(dbStorage, searchRequest, 1000, userName, null);
-            if (searchResults.Results.Count > 0)
-            {
-                return searchResults.Results.ToList();
-            }
-
-            return new List<FileStorageItem>();
+            var searchResults = global::PelneRex.Shared.Storage.FileSearchHelper.PerformSearch(dbStorage, searchRequest, page * StoragePageSize, userName, null);
+            return searchResults.Results.ToList();
         }
 
         /// <summary>
